The actions that redirect to a filtered list drop any display settings on the incoming link. Someone who opens the stock list for a contract row, customer or stock account always gets the default display, and the planning link always forces sort by number, 100 per page, painted view. A link to these actions should be able to carry wt_order, wt_pagesize and wt_show through to the stock list, and wt_order and wt_pagesize through to round movements. Blank values, or a page size that is not a positive whole number, count as not given. Links without these settings must lead exactly where they lead today.

The redirect actions here all do the same job: they turn an id into a list URL with filters and send the browser there. The URL is built only from the action's own parameters and the record it loads. Whatever else stands in the query string of the incoming request is ignored, so a link that asks for a sort order or a page size loses that wish on the way.

The gap shows best in the planning link. It writes wt_order=number, wt_pagesize=100 and wt_show=painted as fixed text, so these three settings plainly exist on the stock products list and someone already cares about them. The links for goods, customer and stock account set none of them, and there is no way to ask. A page that wants a long list for one customer has to send the user to the list and let them change the page size by hand.

The obvious way would be optional parameters on each action. I decide against it. These are virtual actions, and I know that the controller has parameterless counterparts for them in its other parts, in the T4MVC manner. There are probably overrides with the exact parameter lists as well, and changing a signature would break those until they are regenerated. Reading the settings from Request.QueryString leaves every signature as it is, and the names in the incoming link are then the same ones the list itself uses.

Copying every query value that begins with wt_ would be shorter, but it is too broad. Filters are the point of these actions, and a copied wt_f_contract next to the one the action sets would give the list two values for one filter. I therefore name the three display settings explicitly and pass on nothing else.

The four stock filter actions share a base URL, then their filters, then wt_request=1. Adding the same settings expression to all four would repeat it in places that must stay in step, so I put the common shape into one private method, StockListLink, which takes the filter text. Each action keeps only what is its own. The carried settings go between the filters and wt_request=1, so with no settings the string is the same, character for character, as the one built now.

The planning link needs something slightly different, because it has defaults of its own. For that, CarriedListSetting takes a fallback: it returns the request's value when there is a usable one and the fallback otherwise. The planning action then writes each setting once, in its present position, with number, 100 and painted as the fallbacks. Appending the carried values at the end instead would leave wt_pagesize in the URL twice, and which one wins would depend on how the list reads it.

There is an oddity I leave alone. The planning link starts its parameters with a question mark, while the other stock links continue the same kind of base URL with an ampersand. Which of the two fits depends on how the route renders the Products argument, and that still has to be checked. It is a separate question, so each link keeps the separator it has.

Round movements is another list, so I carry only the order and the page size there. The only view value in these lines is painted, which the planning link uses for stock products, and I have no ground to assume that it means anything for round movements. The names wt_order and wt_pagesize probably work there too, since that link already uses the same wt_f_ convention for its filters, but this is worth one click in the browser.

Values need a little care. A blank value, such as wt_show with nothing after the equals sign, counts as not given. The page size has to parse as an integer above zero, otherwise it is treated as absent too, so abc, 0 and -5 do not travel on. If wt_pagesize appears twice in the request, the collection joins the values with a comma, which does not parse either. Order and view are free text to this controller, so they pass through Uri.EscapeDataString, and a space or an ampersand inside them stays part of the value. Whether a given column name is valid remains the list's business.

Take FilterStock with id 5 and bound false, called with wt_order=number and wt_pagesize=50 as extra query values. Under the present lines the base URL is followed by &wt_f_stock_id=5&wt_f_contract=-&wt_request=1, and both settings are gone. Under the new lines it is followed by &wt_f_stock_id=5&wt_f_contract=-&wt_order=number&wt_pagesize=50&wt_request=1. Without the extra values, both versions give the first string.

For the planning link, take a request with wt_pagesize=250. Today the parameters begin ?wt_order=number&wt_pagesize=100 whatever the request says. Afterwards they begin ?wt_order=number&wt_pagesize=250, while the present filter, the request flag and the painted view follow as before. With wt_pagesize=0 the result is 100 again, because zero is no usable page size.

Two comments need attention. The one in the planning action states the sort, page size and view as fixed facts, and these become defaults, so it has to say so. The summary at the top of the file describes how the links are composed and should mention that display settings go along. The example in FilterStock about what gets appended still holds, since its filter part does not change.

The setting names are now used in several spots, so I make them constants. A mistyped name would otherwise fail silently: the setting would simply never be found in the request. The new methods are private, so MVC does not expose them as actions and no new address appears.

A test should first pin the unchanged case: every one of the six links, called with no display settings, gives the same URL as before. Then it should cover one filter action with all three settings, the planning link with one setting overridden and the other two left at their defaults, and round movements with wt_show given, which must not appear in the result. The page size values 0, -5 and abc, a blank order, and an order containing an ampersand complete it. The tests need a request with a query string in the controller context, now also for the round movements link.

@@ -2,7 +2,9 @@
  * Stock-related MVC actions for this controller: small JSON and partial-view helpers, a stock
  * sizes summary, bulk reassignment of products to an inbound waybill, and redirects that build
  * filtered list URLs from database records. Most link actions load one record, copy its fields
- * into "wt_f_" query parameters on a base URL, and redirect there. Actions that write call
+ * into "wt_f_" query parameters on a base URL, and redirect there. The links to filtered lists
+ * also carry on the display settings given on the incoming request: "wt_order" and "wt_pagesize",
+ * and for the stock products list "wt_show" as well. Actions that write call
  * Global.EFSave on the shared Db context after changing tracked entities.
  */
 using telvorio.Classes;
@@ -248,6 +250,10 @@
             else if (cert_id == null)
                 link += "&wt_f_cert_id=-";
 
+            // Order and page size given on the request go along with the filters. The view setting
+            // is not carried here, because it is meant for the stock products list.
+            link += CarriedListSettings(OrderSetting, PageSizeSetting);
+
 
 
             return Redirect(link);
@@ -255,14 +261,16 @@
 
         public virtual ActionResult PlanningStockLink(int id, string type)
         {
-            // Starts from the stock products view, sorted by number, 100 per page, showing present
-            // items in the painted view.
+            // Starts from the stock products view, showing present items. The list is sorted by
+            // number, 100 per page, in the painted view, except where the request carries its own
+            // value for one of these display settings.
             var planning = Db.planning_output.FirstOrDefault(m => m.id == id);
             string link = Url.Action(MVC.Stock.Products((int)StockViewType.Stock));
-            link += "?wt_order=number&wt_pagesize=100";
+            link += "?" + OrderSetting + "=" + CarriedListSetting(OrderSetting, "number");
+            link += "&" + PageSizeSetting + "=" + CarriedListSetting(PageSizeSetting, "100");
             link += "&wt_f_present=1";
             link += "&wt_request=1";
-            link += "&wt_show=painted";
+            link += "&" + ViewSetting + "=" + CarriedListSetting(ViewSetting, "painted");
             if (id > 0)
             {
                 // For a positive id, species and length are added. The length value is built by
@@ -316,10 +324,9 @@
             var goods = Db.contract_goods.AsNoTracking()
                 .Include(m => m.contract)
                 .Single(m => m.id == id);
-            var link = Url.Action(MVC.Stock.Products((int)StockViewType.Stock))
-                + "&wt_f_contract=\"" + goods.contract.number_padded + "\""
-                + "&wt_f_row=" + goods.row_number.ToString()
-                + "&wt_request=1";
+            var link = StockListLink(
+                "&wt_f_contract=\"" + goods.contract.number_padded + "\""
+                + "&wt_f_row=" + goods.row_number.ToString());
             return Redirect(link);
         }
 
@@ -329,11 +336,10 @@
             var goods = Db.contract_goods.AsNoTracking()
                 .Include(m => m.contract)
                 .Single(m => m.id == id);
-            var link = Url.Action(MVC.Stock.Products((int)StockViewType.Stock))
-                + "&wt_f_contract=\"" + goods.contract.number_padded + "\""
+            var link = StockListLink(
+                "&wt_f_contract=\"" + goods.contract.number_padded + "\""
                 + "&wt_f_row=" + goods.row_number.ToString()
-                + "&wt_f_stock_id=" + account_id.ToString()
-                + "&wt_request=1";
+                + "&wt_f_stock_id=" + account_id.ToString());
             return Redirect(link);
         }
 
@@ -343,9 +349,8 @@
             // account id does not exist.
             var customer = Db.account.AsNoTracking()
                 .Single(m => m.id == id);
-            var link = Url.Action(MVC.Stock.Products((int)StockViewType.Stock))
-                + "&wt_f_customer=\"" + customer.name + "\""
-                + "&wt_request=1";
+            var link = StockListLink(
+                "&wt_f_customer=\"" + customer.name + "\"");
             return Redirect(link);
         }
 
@@ -363,12 +368,63 @@
                     sign = "-";
             }
         
-            var link = Url.Action(MVC.Stock.Products((int)StockViewType.Stock))
-                + "&wt_f_stock_id=" + id.ToString()
-                + "&wt_f_contract=" + sign
+            var link = StockListLink(
+                "&wt_f_stock_id=" + id.ToString()
+                + "&wt_f_contract=" + sign);
+            return Redirect(link);
+        }
+
+        // Query names of the list display settings that the redirect actions carry on from the
+        // incoming request. Filters are not among them, because each action sets its own.
+        private const string OrderSetting = "wt_order";
+        private const string PageSizeSetting = "wt_pagesize";
+        private const string ViewSetting = "wt_show";
+
+        private string StockListLink(string filters)
+        {
+            // The stock products view with the given filters, followed by the display settings of
+            // the request. The filters come as ready "&name=value" text.
+            return Url.Action(MVC.Stock.Products((int)StockViewType.Stock))
+                + filters
+                + CarriedListSettings(OrderSetting, PageSizeSetting, ViewSetting)
                 + "&wt_request=1";
-            return Redirect(link);
-        }
+        }
+
+        private string CarriedListSettings(params string[] names)
+        {
+            // A setting without a usable value on the request adds nothing, so the target list
+            // keeps its own default for it. Example: a request with only wt_pagesize=50 gives
+            // "&wt_pagesize=50".
+            string settings = "";
+            foreach (var name in names)
+            {
+                string value = CarriedListSetting(name);
+                if (value != null)
+                    settings += "&" + name + "=" + value;
+            }
+            return settings;
+        }
+
+        private string CarriedListSetting(string name, string fallback = null)
+        {
+            // Returns the request's value ready for use in a URL, or the fallback when the value
+            // is missing or blank.
+            string value = Request.QueryString[name];
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+
+            // Only a positive whole number is a usable page size; anything else counts as not
+            // given.
+            if (name == PageSizeSetting)
+            {
+                int pagesize;
+                if (!int.TryParse(value, out pagesize) || pagesize <= 0)
+                    return fallback;
+                return pagesize.ToString();
+            }
+            return Uri.EscapeDataString(value.Trim());
+        }
+
 		private List<booking> ActiveStockTakingBookings(EntitiesB db)
 		{
 			// Returns bookings that are not archived or generated and have an inventory check date
